The connection test against the remote service has no time limit of its own, so a service that accepts the call but never answers can hold the caller's thread indefinitely. Let whoever creates the requester choose a maximum wait for that test; without one, nothing changes.

TesterConnexion builds its request and makes a synchronous gRPC call with only that request as argument. The generated client method takes an optional deadline that defaults to null, meaning no limit. The returned Task gives no protection, because it is only created once the reply has arrived: a caller who awaits it with a timeout is already stuck before getting the Task. The limit therefore has to apply to the call itself.

I put the limit on the requester as an optional init-only property rather than as a method parameter. The method probably has to keep its exact signature for the interface it implements, and an init property leaves existing construction code valid. I restrict it to the connection test, since a test is meant to answer quickly while a real query or a metadata read may rightly take minutes. A limit on the whole channel would cut those off too.

gRPC wants an absolute UTC time, so I add the duration to DateTime.UtcNow just before the call. Adding a null TimeSpan? to a DateTime gives a null DateTime?, so no separate branch is needed. With the property unset, the deadline passed is null, which is what the call uses today. With five seconds set and a silent service, the present code keeps waiting, whereas the new call throws an RpcException with status DeadlineExceeded after about five seconds. It is thrown inside the existing try, so it goes to the same catch as any other failed call. A zero or negative duration gives a deadline that has already passed, so the test fails at once; I see no need to treat that specially.

The comment saying that the thread blocks for the whole round trip has to mention the limit. A test should pin down two cases against a service that delays its reply: with a short limit the result is an error, and with no limit the late reply still comes through.

@@ -36,6 +36,16 @@
 
     #endregion
 
+    #region Propriétés
+
+    /// <summary>
+    /// Longest time TesterConnexion waits for the service reply. Null, the default, sets no limit.
+    /// Only the connection test uses it, because the other operations may rightly run for long.
+    /// </summary>
+    internal TimeSpan? DelaiMaxTestConnexion { get; init; }
+
+    #endregion
+
     #region Constructeurs
 
     /// <summary>
@@ -226,9 +236,12 @@
         try
         {
             var request = new TesterConnexionRequest { ParametresConnexion = paramsConnexion.ToProto(), GpBaseDeDonnee = groupeBDD.ToProto() };
-            // The gRPC call is synchronous, so the caller's thread blocks for the whole round
-            // trip. The returned Task is always already completed.
-            return Task.FromResult(_grpcClient.TesterConnexion(request).ToRetour());
+            // gRPC expects an absolute UTC deadline. The sum is null when no limit is set, which
+            // means waiting without end.
+            DateTime? echeance = DateTime.UtcNow + DelaiMaxTestConnexion;
+            // The gRPC call is synchronous, so the caller's thread blocks until the reply arrives
+            // or the deadline passes. The returned Task is always already completed.
+            return Task.FromResult(_grpcClient.TesterConnexion(request, deadline: echeance).ToRetour());
         }
         catch (Exception ex)
         {
